The two enemy templates in the battle scene cannot be tuned from outside. The sloop and the frigate are built from a name, a hull radius and two health values. Every other value is fixed inside the enemy builder: speeds, turn rate, follow ranges, cannon reloads and range, gun circle and gold. Several of those are written twice, once on the template and once as its "hard" difficulty value. Tests and new content need to describe an enemy kind as data and hand it to the scene builder. A plain Build() must still produce exactly today's two enemies.

Today the enemy builder takes a name, a hull radius, an easy health and a hard health, plus the cannonball and effect templates. Everything else is a literal inside its body. The ship controller gets followRangeMin 1, followRangeMax 3, speed 0.015 and turnSpeed 0.05. The die script gets goldValue 25. The Cannons child gets a trigger circle of radius 3, and its cannon gets reloadTime 3 and range 3.5. The difficulty controller gets easySpeed 0.01, hardSpeed 0.015, easyCannonReload 4 and hardCannonReload 3. Build calls the builder twice: "Pirate Sloop" with 0.35, 20, 30, and "Pirate Frigate" with 0.45, 40, 60. The comment there says plainly that the two differ in hull radius and health alone.

That causes two problems. First, nothing about an enemy ship beyond its size and health can be varied, not even by a test. A test that wants a slower enemy, or one with a longer gun reach, has to build its own ship from scratch. Otherwise it has to patch components on a copy after the fact, and then it fights the difficulty controller, which writes its own hard and easy values back. Second, the template's starting values and the difficulty controller's hard values are kept equal only by writing the same literal twice. Speed 0.015 appears as s.speed and as a.hardSpeed. Reload 3 appears as c.reloadTime and as a.hardCannonReload. The health case already avoids this by passing hardHealth to both places. Speed and reload do not, so editing one literal and forgetting the other would leave a template that starts somewhere between its two difficulties.

I want one plain description of an enemy kind that holds every value in which enemy ships are meant to differ. The enemy builder reads from it, and Build accepts it. I am making it a small public class nested in BattleScene, EnemyKind. It has public fields in the same inspector-like style the rest of the file uses: name, hullRadius, the easy/hard pairs for health, speed and cannon reload, turnSpeed, the two follow ranges, cannonRange, gunRange for the trigger circle, and goldValue. Each field defaults to today's sloop value. Two static methods, Sloop() and Frigate(), return the two current kinds. The frigate differs only in name, hull radius and the health pair, exactly as now.

The kinds come from methods rather than static readonly instances. The fields are mutable, and a test that does EnemyKind.Frigate() and changes hardSpeed must not change the frigate for every later scene in the same test run. Fresh objects make that impossible. I considered a struct or a constructor with a long parameter list instead. The file already sets fields through initialisers and callbacks everywhere, and a fourteen-argument constructor would be the same fixed shape as today's signature, only longer. Object initialisers let a caller say only what differs: new EnemyKind { name = "Pirate Galleon", hullRadius = 0.6f, hardHealth = 90f }.

In the builder, the hard value of each pair feeds both the template and the difficulty controller. h.maxHP and h.currentHP come from kind.hardHealth as before. s.speed now reads kind.hardSpeed, and c.reloadTime reads kind.hardCannonReload. The duplicated literals disappear, and the template always starts at its hard values by construction. That matches the existing statement that the template starts at hardHealth. The values I leave as literals are evasiveAngle, straightenUpMargin and stuckMargin on the ship controller, and destroyOnDeath. They are navigation tuning that both current kinds share, and nothing suggests they vary by ship class. Pulling every literal into the kind would make it a dump rather than a description of a ship class.

I keep a local radius in the builder, taken from kind.hullRadius. The gun and sensor placement lines keep reading radius unchanged. The sensor comment's example, (-0.35, 0.55) and (0.35, 0.55) for the sloop, stays true because the default sloop radius is still 0.35. The Cannons comment mentions "radius 3". That is now kind.gunRange, 3 for both default kinds, so I reword that comment to name the field and its default.

Build gains two optional parameters, small and big, both defaulting to null. A null falls back to EnemyKind.Sloop() or EnemyKind.Frigate(). Every existing call, in Program and in the test base and menu tests, is a bare Build(), so it still compiles and still produces the same two templates with the same values. The kinds actually used are stored on the scene in two new public fields, enemyKind and bigEnemyKind. A test can then assert against, say, scene.enemyKind.hardSpeed rather than repeating a literal, much as tests already read scene.enemy and scene.cannonball. These are the kind objects that were passed in or made. Changing one after Build does not reach the templates, because the builder copies the numbers into components at build time. I note that in the field comment, so nobody expects live tuning.

I also make the enemy builder public and switch its signature to take the kind. Tests already call Make and Circle directly to build rocks, turrets and ports. A test that wants a third enemy template, for example one with a huge gun circle to test the locator or ports, can then call BattleScene.Enemy with its own kind, ball and effect. It gets a properly wired template already kept as a prefab. The old signature was private, so nothing outside depends on it, and there is no compatibility overload to keep.

The game controller block says "Only the sloop is listed here; the frigate is passed separately". With caller-supplied kinds that is only the default. I reword it to speak of the small and big kinds, naming the sloop and frigate as defaults. The header comment at the top of the file lists what Build assembles. I rewrite it to say that the enemy templates come from enemy kinds and that the enemy builder is available like Make, Add and Circle. The enemy builder's doc comment now speaks of the kind's hard values rather than the hardHealth parameter.

As a concrete check of unchanged behaviour, take a bare Build(). scene.enemy is named "Pirate Sloop". It has a hull circle of 0.35 and 30 HP. Its ship speed is 0.015 and turn speed 0.05, with follow ranges 1 and 3 and gold 25. Its Cannons child has a trigger of radius 3, guns at x -0.55 and 0.55, reload 3 and range 3.5. Its difficulty controller holds 20/30 health, 0.01/0.015 speed and 4/3 reload. Those are exactly the values the present lines produce. scene.bigEnemy is "Pirate Frigate" with radius 0.45 and 60 HP, guns at -0.65 and 0.65, and 40/60 health, again as today.

Now Build(big: new EnemyKind { name = "Pirate Galleon", hullRadius = 0.6f, easyHealth = 60f, hardHealth = 90f, hardSpeed = 0.012f, goldValue = 50 }). Today the only way to get such a ship is to hand-build it. Under the new lines the big template is named "Pirate Galleon" and starts at 90 HP and speed 0.012. Its guns sit at x -0.8 and 0.8, and its sensors at (-0.6, 0.8) and (0.6, 0.8). It pays 50 gold, and its difficulty controller holds 60/90 health and 0.01/0.012 speed. The small template is still the default sloop, and scene.bigEnemyKind is that same galleon object.

Edge cases: I do not validate the kinds. An easy value larger than its hard value is a legitimate tuning choice, and a zero radius is a caller's mistake the physics will show at once. The game controller still lists only scene.enemy in enemies and passes scene.bigEnemy separately, with the same chance of 25. That wiring does not change, only where the two templates' values come from. KeepAsPrefab stays the last call in the builder, after all children are made.

Tests should pin down three things. A bare Build() still yields the exact current numbers on both templates' components. A kind passed to Build shows up on the template's health, ship, cannon, die and difficulty components, including the trigger radius on the Cannons child. Two scenes built one after another from EnemyKind.Frigate() with one of them mutated do not share values. One more case should check that BattleScene.Enemy called from a test returns a template that is out of the scene like the others.

@@ -3,9 +3,11 @@
  * player ship with its controllers, two enemy templates, UI panels, and a game controller wired to
  * all of them. Make creates each object with its tag, parent and local pose. Add attaches a
  * component and fills its fields through a callback, then returns it so it can be wired to other
- * components. Circle adds the circular colliders that the physics loop tests. Each template is
- * taken out of the scene with Host.KeepAsPrefab as soon as it is complete, so frames never send it
- * messages or test its colliders, and it is left for copying.
+ * components. Circle adds the circular colliders that the physics loop tests. Enemy builds one
+ * enemy template from an EnemyKind, which holds every value in which enemy ships differ; Build
+ * takes the two kinds it uses, the sloop and the frigate by default. Each template is taken out
+ * of the scene with Host.KeepAsPrefab as soon as it is complete, so frames never send it messages
+ * or test its colliders, and it is left for copying.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     public GameObject player;
     public GameObject enemy;
     public GameObject bigEnemy;
+    // The kinds the two enemy templates were built from. Their values were copied into the
+    // templates' components during Build, so changing them afterwards does not retune the ships.
+    public EnemyKind enemyKind;
+    public EnemyKind bigEnemyKind;
     public GameObject cannonball;
     public GameObject effect;
     public GameObject enemyLocator;
@@ -61,7 +67,48 @@
     /// </summary>
     static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "Blank " + i }).ToArray();
 
-    public static BattleScene Build()
+    /// <summary>
+    /// The tuning of one kind of enemy ship. The template is built at the hard values, and the easy
+    /// and hard pairs are both handed to EnemyDifficultyAdjustmentController. Every field starts at
+    /// the sloop's value. Sloop and Frigate return a fresh object on each call, so a caller can
+    /// change one before passing it on without affecting any other scene.
+    /// </summary>
+    public class EnemyKind
+    {
+        public string name = "Pirate Sloop";
+        // Radius of the solid hull circle; the guns and sensors are placed from it.
+        public float hullRadius = 0.35f;
+        public float easyHealth = 20f;
+        public float hardHealth = 30f;
+        public float easySpeed = 0.01f;
+        public float hardSpeed = 0.015f;
+        public float turnSpeed = 0.05f;
+        public float followRangeMin = 1f;
+        public float followRangeMax = 3f;
+        public float easyCannonReload = 4f;
+        public float hardCannonReload = 3f;
+        public float cannonRange = 3.5f;
+        // Radius of the trigger circle on the Cannons child, within which the guns look for ships.
+        public float gunRange = 3f;
+        public int goldValue = 25;
+
+        public static EnemyKind Sloop() => new EnemyKind();
+
+        // The frigate differs from the sloop in name, hull radius and health alone.
+        public static EnemyKind Frigate() => new EnemyKind
+        {
+            name = "Pirate Frigate",
+            hullRadius = 0.45f,
+            easyHealth = 40f,
+            hardHealth = 60f
+        };
+    }
+
+    /// <summary>
+    /// Builds the whole battle. small is the kind listed in the game controller's enemies and big
+    /// is its occasional bigEnemy; a null kind takes EnemyKind.Sloop() or EnemyKind.Frigate().
+    /// </summary>
+    public static BattleScene Build(EnemyKind small = null, EnemyKind big = null)
     {
         var scene = new BattleScene();
 
@@ -167,10 +214,12 @@
         // built.
         follow.followTarget = player;
 
-        // The sloop and the frigate differ in hull radius and in health alone; Enemy builds each
-        // one and takes it out of the scene.
-        scene.enemy = Enemy("Pirate Sloop", 0.35f, 20f, 30f, ball, effect);
-        scene.bigEnemy = Enemy("Pirate Frigate", 0.45f, 40f, 60f, ball, effect);
+        // With no kinds given, the templates are the sloop and the frigate, which differ in hull
+        // radius and in health alone; Enemy builds each one and takes it out of the scene.
+        scene.enemyKind = small ?? EnemyKind.Sloop();
+        scene.bigEnemyKind = big ?? EnemyKind.Frigate();
+        scene.enemy = Enemy(scene.enemyKind, ball, effect);
+        scene.bigEnemy = Enemy(scene.bigEnemyKind, ball, effect);
 
         GameObject locator = scene.enemyLocator = Make("Enemy Locator");
         SpriteRenderer arrow = Add<SpriteRenderer>(locator);
@@ -216,8 +265,8 @@
             g.gameOverPanel = gameOverPanel;
             g.gamePanel = gamePanel;
             g.winGamePanel = winGamePanel;
-            // Only the sloop is listed here; the frigate is passed separately, along with its
-            // chance value.
+            // Only the small kind (the sloop by default) is listed here; the big kind (the frigate
+            // by default) is passed separately, along with its chance value.
             g.enemies = new[] { scene.enemy };
             g.bigEnemy = scene.bigEnemy;
             g.bigEnemyChance = 25;
@@ -255,31 +304,34 @@
     }
 
     /// <summary>
-    /// Builds one enemy template and removes it from the scene. The template starts at hardHealth,
-    /// and both health values are handed to EnemyDifficultyAdjustmentController.
-    /// </summary>
-    static GameObject Enemy(string name, float radius, float easyHealth, float hardHealth, GameObject ball, GameObject effect)
-    {
-        GameObject enemy = Make(name, "Enemy");
+    /// Builds one enemy template of the given kind and removes it from the scene. The template
+    /// starts at the kind's hard values, and both the easy and the hard values are handed to
+    /// EnemyDifficultyAdjustmentController. Tests may call it to make templates of their own kinds.
+    /// </summary>
+    public static GameObject Enemy(EnemyKind kind, GameObject ball, GameObject effect)
+    {
+        float radius = kind.hullRadius;
+        GameObject enemy = Make(kind.name, "Enemy");
         SpriteRenderer hull = Add<SpriteRenderer>(enemy);
         Rigidbody2D body = Add<Rigidbody2D>(enemy);
         Circle(enemy, radius, false);
         ShipHealthController health = Add<ShipHealthController>(enemy, h =>
         {
-            h.shipName = name;
+            h.shipName = kind.name;
             h.sprites = Sprites(4);
             h.spriteRenderer = hull;
-            // The template starts at its hard value, for example 30 HP for the sloop and 60 HP for
-            // the frigate.
-            h.maxHP = h.currentHP = hardHealth;
+            // The template starts at its hard value, for example 30 HP for the default sloop and
+            // 60 HP for the default frigate.
+            h.maxHP = h.currentHP = kind.hardHealth;
             h.explosionVFX = effect;
         });
         EnemyShipController ship = Add<EnemyShipController>(enemy, s =>
         {
-            s.followRangeMin = 1f;
-            s.followRangeMax = 3f;
-            s.speed = 0.015f;
-            s.turnSpeed = 0.05f;
+            s.followRangeMin = kind.followRangeMin;
+            s.followRangeMax = kind.followRangeMax;
+            // The same hard value goes to the difficulty controller below, so the two cannot drift.
+            s.speed = kind.hardSpeed;
+            s.turnSpeed = kind.turnSpeed;
             s.evasiveAngle = 2f;
             s.straightenUpMargin = 10f;
             s.stuckMargin = 0.3f;
@@ -291,14 +343,15 @@
         {
             d.shipHealthController = health;
             d.animator = animator;
-            d.goldValue = 25;
+            d.goldValue = kind.goldValue;
             d.remainsVFX = effect;
             d.destroyOnDeath = true;
         });
         // This child has no body of its own, so Host finds the enemy's body through its parent. As
-        // a result, its range circle of radius 3 never meets the enemy's own hull or sensors.
+        // a result, its range circle of radius gunRange (3 for both default kinds) never meets the
+        // enemy's own hull or sensors.
         GameObject guns = Make("Cannons", parent: enemy.transform);
-        Circle(guns, 3f, true);
+        Circle(guns, kind.gunRange, true);
         EnemyCannonScript cannon = Add<EnemyCannonScript>(guns, c =>
         {
             c.shotSpawns = new[]
@@ -309,8 +362,9 @@
             c.shipHealthController = health;
             c.ammo = ball;
             c.cannonVFX = effect;
-            c.reloadTime = 3f;
-            c.range = 3.5f;
+            // Starts at the hard reload, which the difficulty controller also receives.
+            c.reloadTime = kind.hardCannonReload;
+            c.range = kind.cannonRange;
         });
         // The ship controller reuses the cannon's transforms, so these lines must come after the
         // cannon is built.
@@ -329,12 +383,12 @@
             a.healthController = health;
             a.shipController = ship;
             a.cannons = new[] { cannon };
-            a.easyHealth = easyHealth;
-            a.hardHealth = hardHealth;
-            a.easySpeed = 0.01f;
-            a.hardSpeed = 0.015f;
-            a.easyCannonReload = 4f;
-            a.hardCannonReload = 3f;
+            a.easyHealth = kind.easyHealth;
+            a.hardHealth = kind.hardHealth;
+            a.easySpeed = kind.easySpeed;
+            a.hardSpeed = kind.hardSpeed;
+            a.easyCannonReload = kind.easyCannonReload;
+            a.hardCannonReload = kind.hardCannonReload;
         });
         // This call must come last, because it removes the object together with every child
         // Transform that exists when it runs.
